The checkbox list control lets a caller set one item's check with SetItemCheck or flip every item with ToggleAllChecks. There is no way to check or uncheck everything explicitly. ToggleAllChecks chooses the direction from the header checkbox, so code that wants a definite "select all" or "clear all" has to read the header first. There is also no way to ask how many items are checked. The item-changed handler counts them, but callers cannot get that number without looping over GetItemCheck themselves. Callers need both operations, and ToggleAllChecks must keep working exactly as it does today.

Today, ToggleAllChecks is the only bulk operation on CListCtrlEx2. It sends BM_GETCHECK (240) to the header checkbox at offset 148. Any answer other than exactly 1 sets every item to state image index 2 (checked), and an answer of 1 sets index 1 (unchecked). It loops SetItemState over the item count from LVM_GETITEMCOUNT (4100) with mask 61440, then calls RedrawWindow with flags 261. A caller that wants every item checked, whatever the header shows, cannot say so directly. It would have to read or set the header first, and ToggleAllChecks reads that header itself.

The count of checked items has the same gap. OnItemChanged computes it inline on every real check change. It loops over the items, sends LVM_GETITEMSTATE (4140) with mask 61440 and counts the items whose masked state image index is exactly 2. This is the test GetItemCheck applies to a single item. The result feeds the three-way choice for the header (0, 1 or 2) and is then thrown away. A dialog that wants to enable a button only when something is checked has to repeat that loop.

I want two operations on the control. GetCheckedCount returns the number of items GetItemCheck reports as checked. SetAllChecks takes a flag and puts every item into the checked or unchecked image. These are the two things the existing code already does inline, so they belong next to GetItemCheck and SetItemCheck rather than in some caller.

Once SetAllChecks exists, ToggleAllChecks becomes a single line. It reads BM_GETCHECK and passes 1 when the answer is not 1 and 0 when it is. SetAllChecks maps a nonzero flag to 8192 (0x2000, index 2) and zero to 4096 (0x1000, index 1). Those are exactly the values the old `state << 12` produced for state 2 and state 1. The loop, the mask 61440 and the RedrawWindow call with 261 move unchanged into SetAllChecks, and the comment that explains the redraw flags moves with the call. The doc comment on ToggleAllChecks still describes what it does, so it stays as is.

I considered building SetAllChecks on SetItemCheck instead. SetItemCheck computes `(bEnabled + 1) * 4096`, so a caller passing 2 would get 0x3000, which GetItemCheck reads as unchecked. For a bulk "check all" I prefer treating any nonzero flag as checked. Then SetAllChecks(self, 2) checks everything and does not silently produce an unreadable image. SetItemCheck keeps its current arithmetic because existing callers may depend on it.

In OnItemChanged, the inline loop becomes a call to GetCheckedCount. The handler still stores the result in its uint checkedCount. The comparisons that follow are unchanged: zero means unchecked, equality with a fresh LVM_GETITEMCOUNT means all, and anything else means indeterminate. The locals item and count were used only by the loop, so their declarations go and no unused locals remain. The per-item test inside GetCheckedCount is now GetItemCheck itself, so the single-item and counting paths can no longer drift apart. The comment about the empty list moves to the call site, and it is still true: with no items, GetCheckedCount returns 0 and the header is set to 0.

Here are two examples. Take a list of five items with items 0, 2 and 4 checked (0x2000) and items 1 and 3 unchecked (0x1000). Today the handler's loop reaches 3. Under the new lines GetCheckedCount returns 3, which is not 0 and not 5, so the header still gets BM_SETCHECK 2. Now take the same list with the header at 1. Today ToggleAllChecks gives every item 0x1000 and redraws. Under the new lines it passes 0 to SetAllChecks, which uses 4096 for all five items, and GetCheckedCount afterwards returns 0.

SetAllChecks does not send BM_SETCHECK to the header itself. ToggleAllChecks never did either. Each SetItemState that changes an item's image probably raises the item-changed notification that OnItemChanged handles, and that handler recounts and sets the header. So a bulk set should leave the header at 0 or 1 through that path, as a toggle does today. Setting it directly as well would duplicate that logic and race with the notifications. The handler also posts WM_USER + 1 to the parent for each changed item, and a bulk set keeps doing that, just as the toggle does.

Edge cases: with an empty list, SetAllChecks skips its loop and only redraws, and GetCheckedCount returns 0. An item whose image is 0 (no image) or 0x3000 is counted as unchecked, the same as GetItemCheck and the old inline loop. The item count is read once at the start of each loop, as before, so neither operation protects against items being inserted while it runs. That matches the existing behaviour.

A test should check three things. GetCheckedCount should return 0 on an empty list and the number of 0x2000 items on a mixed list. SetAllChecks(self, 1) and SetAllChecks(self, 2) should both leave every item with GetItemCheck equal to 1, and SetAllChecks(self, 0) should leave every item at 0. ToggleAllChecks should give the same item states as before for header values 0, 1 and 2: checked, unchecked and checked.

@@ -27,9 +27,8 @@
     /// </summary>
     internal static unsafe void OnItemChanged(CListCtrlEx2* self, tagNMHDR* pNMHDR, int* pResult) {
         *pResult = 0;
-        int item;
         uint checkedCount;
-        int oldCheck, newCheck, count;
+        int oldCheck, newCheck;
         uint newState = (uint)(*(int*)((nint)pNMHDR + 24));
         // Skips notifications where both state words (offsets 20 and 24 of the notification) are
         // zero, because there is no state to compare.
@@ -48,19 +47,9 @@
             // Only a change in the check value starts the recount. When other state bits change,
             // the image bits are equal and nothing more happens.
             if (newCheck != oldCheck) {
-                checkedCount = 0u;
-                item = 0;
-                // 4100 is LVM_GETITEMCOUNT. For an empty list the loop is skipped and checkedCount
-                // stays 0, so the header is set to unchecked.
-                count = SendMessageW(*(int*)((nint)self + 32), 4100u, 0u, 0);
-                if (0 < count) {
-                    do {
-                        // Uses the same test as GetItemCheck: an item counts only when its masked
-                        // state image index is exactly 2.
-                        checkedCount = (uint)((SendMessageW(*(int*)((nint)self + 32), 4140u, (uint)item, 61440) - 1 & -4096) == 4096 ? 1 : 0) + checkedCount;
-                        item = item + 1;
-                    } while (item < count);
-                }
+                // GetCheckedCount applies the same test as GetItemCheck. For an empty list it
+                // gives 0, so the header is set to unchecked.
+                checkedCount = (uint)GetCheckedCount(self);
                 // Sets the header checkbox at offset 148 with BM_SETCHECK (241): 0 when nothing is
                 // checked, 1 when every item is, 2 (indeterminate) for a mix. For example, 3 of 5
                 // checked gives 2. The item count is fetched again for the "all" comparison.
@@ -87,6 +76,22 @@
         return (SendMessageW(*(int*)((nint)self + 32), 4140u, (uint)iItem, 61440) - 1 & -4096) == 4096 ? 1 : 0;
     }
     /// <summary>
+    /// Counts the items that GetItemCheck reports as checked, using the item count from
+    /// LVM_GETITEMCOUNT (4100). An empty list gives 0.
+    /// </summary>
+    internal static unsafe int GetCheckedCount(CListCtrlEx2* self) {
+        int checkedCount = 0;
+        int item = 0;
+        int count = SendMessageW(*(int*)((nint)self + 32), 4100u, 0u, 0);
+        if (0 < count) {
+            do {
+                checkedCount = GetItemCheck(self, item) + checkedCount;
+                item = item + 1;
+            } while (item < count);
+        }
+        return checkedCount;
+    }
+    /// <summary>
     /// Turns bEnabled into state image index bEnabled + 1 in bits 12..15: 0 becomes 0x1000
     /// (unchecked) and 1 becomes 0x2000 (checked). Mask 0xF000 leaves other state bits alone. A
     /// value of 2 would give 0x3000, which GetItemCheck reads as unchecked.
@@ -95,21 +100,16 @@
         SetItemState((CListCtrl*)self, iItem, (uint)((bEnabled + 1) * 4096), 61440u);
     }
     /// <summary>
-    /// Gives every item the same check value, chosen from the header checkbox at offset 148. When
-    /// BM_GETCHECK (240) returns exactly 1, all items get image index 1 (unchecked). When it
-    /// returns 0 or 2 (indeterminate), all items get index 2 (checked).
-    /// </summary>
-    internal static unsafe void ToggleAllChecks(CListCtrlEx2* self) {
-        int item, count, state;
-        if (SendMessageW(*(int*)((nint)self + 148), 240u, 0u, 0) != 1) {
-            state = 2;
-        } else {
-            state = 1;
-        }
+    /// Gives every item the same check value. Any nonzero bChecked sets image index 2 (0x2000,
+    /// checked); 0 sets index 1 (0x1000, unchecked). Unlike SetItemCheck, a value of 2 still
+    /// checks. The header checkbox is not set here.
+    /// </summary>
+    internal static unsafe void SetAllChecks(CListCtrlEx2* self, int bChecked) {
+        int item, count;
+        uint stateBits = bChecked != 0 ? 8192u : 4096u;
         item = 0;
         count = SendMessageW(*(int*)((nint)self + 32), 4100u, 0u, 0);
         if (0 < count) {
-            uint stateBits = (uint)(state << 12);
             do {
                 SetItemState((CListCtrl*)self, item, stateBits, 61440u);
                 item = item + 1;
@@ -118,6 +118,14 @@
         // Flags 0x105 are RDW_INVALIDATE | RDW_ERASE | RDW_UPDATENOW, so the new check images are
         // painted at once rather than on a later paint cycle.
         RedrawWindow(*(int*)((nint)self + 32), 0, 0, 261u);
+    }
+    /// <summary>
+    /// Gives every item the same check value, chosen from the header checkbox at offset 148. When
+    /// BM_GETCHECK (240) returns exactly 1, all items get image index 1 (unchecked). When it
+    /// returns 0 or 2 (indeterminate), all items get index 2 (checked).
+    /// </summary>
+    internal static unsafe void ToggleAllChecks(CListCtrlEx2* self) {
+        SetAllChecks(self, SendMessageW(*(int*)((nint)self + 148), 240u, 0u, 0) != 1 ? 1 : 0);
     }
     internal static unsafe CRuntimeClass* CLoadFileProcessBaseClass() {
         return CDialogGetThisClass();
